Telemetry delivery copes badly with failure. When a batch cannot be saved during a flush, the events in it are lost and their counts vanish. When a send pass outlasts the send interval, or overlaps the one begun at startup, the same pending batch can be submitted twice. A dead endpoint is retried at full pace forever.

Events from a failed save should stay counted and go out with a later flush. Only one send pass should run at a time in the process. Repeated failures should make interval attempts rarer, up to a limit, while the first retry and the send at startup stay prompt.

Delivery here has two halves. Flush turns the buffered events into a batch and saves it through mlsmdj, and SendPendingAsync later reads the pending batches back through mlsmdg and posts them one after another. Each half works when nothing goes wrong. Each also has a gap when something does, and together those gaps mean recorded usage can be dropped, counted twice, or chased against an endpoint that is not answering.

The loss sits in Flush. Under the lock it builds the batch and clears _events, then calls mlsmdj outside the lock. If that call throws, the catch only writes a log line, and the comment above the call admits that the cleared events are not put back. At that moment the batch object is the only holder of those events, and it goes out of scope with the method.

Take an event counted 3 times when the flush timer fires and the save throws. Under the present lines GetCount returns 0 afterwards, and one more call brings it to 1, so three occurrences are gone. With the new lines GetCount returns 3 after the failure and 4 after the next call. If two calls of the same method arrive while the save is still running, the restored count is 5, because both holders of that key are added together.

I keep the save outside the lock. Holding the lock across mlsmdj would make restoring trivial, but it would block everyone who records while the save completes, which the present comment deliberately avoids. Instead Flush takes a copy of the keyed dictionary before clearing it. The copy keeps the keys, so events can go back without recomputing anything. The list handed to the batch has no keys, and that is why I do not restore from it.

The order inside Flush matters. The copy is assigned before Clear, so if building the batch or the copy throws, nothing has been cleared and nothing needs restoring. Once mlsmdj returns, the variable is set back to null, so a later exception in the same try, even from the log call, cannot put back events that are already saved. Without that step the cure for loss would become a source of duplicates.

When a key exists on both sides, I keep the older event object and add the newer count to it, so the entry still carries the values from its first recording. If the application name or user info changes while the save is running, a restored event keeps the labels it was taken with. A batch that has already been taken keeps its labels today as well, so I leave that rule alone and do not rewrite labels in an error path.

Stop benefits only partly. Its final Flush now leaves unsaved events in the buffer rather than discarding them, so a later Start on the same object can still deliver them. If the process ends there, they are gone. I do not add a retry loop to Stop, since it runs from Dispose and should not hold up a shutdown. The comment beside that call says so plainly.

The double submission comes from SendPendingAsync having no notion of a pass already in progress. Start calls it without waiting, and OnSendTimer calls it on every tick. A batch leaves the pending set only when mlsmdq runs after a successful send. Suppose one pass has read batches A and B and is still waiting on A when the next tick fires. The second pass reads A and B again and posts both. With the new lines the second call finds the flag set, logs, and returns, and A and B are posted once.

I make that flag static, because the pending batches come from a static call on udrmcr<udrmdn> and are therefore probably shared by every instance in the process. A per-instance flag would still let two instances post the same batch. The flag is taken with Interlocked.CompareExchange and released in a finally, so an exception cannot leave sending switched off. A skipped call loses nothing, as whatever it would have sent stays pending for a later pass. Separate processes are not coordinated by this, and I do not claim that they are.

The pass also needs to contain exceptions. Nobody awaits the task from SendPendingAsync, so today a throw from mlsmdg or mlsmdq disappears into it, and a throw from mlsmdq also abandons the remaining batches. I catch the removal failure for each batch, log it, and carry on. That batch may be sent again later, because it is still pending. Remembering delivered batches would close this, but it would rest on fmxgtn being a unique identity, which still has to be checked.

For the endpoint that stays down, every tick currently starts a complete pass, and each batch in it can cost a whole HTTP timeout. I count in ticks rather than in clock time, so the waiting scales with whatever SendIntervalMinutes is set to and the timer itself keeps its period. The skipped ticks after consecutive failed passes run 0, 1, 3, 7, 15 and then stay at 15. The leading 0 keeps the first retry on the very next tick, as it is now.

As an example, leave the startup pass aside and let every pass fail within its interval. The present lines try on all of the first 32 ticks. The new ones try on ticks 1, 2, 4, 8, 16 and 32, which is six attempts. A pass counts as failed only if something failed and nothing was delivered. One batch that is always refused therefore does not slow the pace as long as another is delivered in the same pass, and a single success or an empty pending set returns to the normal pace.

I considered ending a pass at the first failure, which would also save timeouts. But a single batch that always times out would then stand in front of all later ones forever. Trying each batch in every pass, as the loop does today, avoids that, and the flag plus the skipped ticks already limit the cost. Start bypasses the skipping because it calls SendPendingAsync directly, so leftovers from earlier runs are still tried at once unless a pass is already running.

Tests should pin a throwing save that leaves GetCount at its earlier value, the merge with events recorded during the save, and a successful save that still resets the count to 0. For sending, they should hold one post open, trigger a second pass, and expect a single submission per batch. They should also check the skip sequence, its ceiling of 15, and the reset after a delivery. The documentation of GetCount and SendIntervalMinutes changes with this, since a caller can notice both effects.

@@ -26,6 +26,16 @@
         private static readonly string DefaultTelemetryUrl;
         private Timer _sendTimer;
         private Timer _flushTimer;
+        /// <summary>
+        /// 1 while a send pass is running, otherwise 0. Changed only through Interlocked.
+        /// Static because the pending batches are read through a static call, so two instances
+        /// could otherwise send the same batch.
+        /// </summary>
+        private static int _sendInProgress;
+        /// <summary>
+        /// Decides which send ticks are skipped while the endpoint keeps failing.
+        /// </summary>
+        private readonly SendBackoff _sendBackoff = new();
         private string _appName;
         private int _sendIntervalMs = udrmes.kmpgxu(1069);
         private int _flushIntervalMs = udrmes.kmpgxu(1070);
@@ -93,7 +103,10 @@
             }
         }
 
-        /// <summary>Interval between attempts to send pending flushes, in minutes.</summary>
+        /// <summary>
+        /// Interval between attempts to send pending flushes, in minutes.
+        /// After repeated failures some of these attempts are skipped, until a send succeeds again.
+        /// </summary>
         public decimal SendIntervalMinutes
         {
             get => (decimal)_sendIntervalMs / udrmes.kmpgxu(1068);
@@ -143,7 +156,8 @@
             UserInfo = userInfo;
             IronSoftware.Logger.Log($"Telemetry configured:\nEndpoint: {userInfo?.ukumnm}\nFlushInterval: {FlushIntervalMinutes}min\nFlushTimeout: {SendIntervalMinutes}min\nHTTPTimeout: {HttpTimeout.Seconds}s\n", LogColor);
             // Batches left from earlier runs are sent at once rather than after a full interval.
-            // Start does not wait for this.
+            // Start does not wait for this. Ticks skipped after earlier failures do not hold it
+            // back, but it does nothing while another send pass is still running.
             SendPendingAsync();
             StartFlushTimer();
             StartSendTimer();
@@ -160,6 +174,9 @@
             _flushTimer?.Dispose();
             _flushTimer = null;
 
+            // If this last batch cannot be saved, its events stay in the buffer. They go out only
+            // if the same object is started again. There is no retry here, so that Dispose does
+            // not hold up a shutdown.
             Flush();
         }
 
@@ -215,13 +232,17 @@
         /// </summary>
         /// <param name="methodName">The name of the method to seek.</param>
         /// <param name="methodParameters">(Optional) Optional parameters that might have differentated this method from a previous one.</param>
-        /// <returns>The number of times this method has been recorded. This count is reset on flush to avoid event max-size and multiple submissions.</returns>
+        /// <returns>
+        /// The number of times this method has been recorded. This count is reset on flush to avoid event max-size and multiple submissions.
+        /// If the flush cannot save its batch, the count is put back.
+        /// </returns>
         public int GetCount(string methodName, Dictionary<string, object> methodParameters = null)
         {
             var key = FormatKey(methodName, methodParameters);
             lock (_lock)
             {
-                // 0 means not recorded since the last flush.
+                // 0 means not recorded since the last successful flush, or that the batch holding
+                // the event is being saved at this moment.
                 return _events.TryGetValue(key, out var existing) ? existing.wmaary : 0;
             }
         }
@@ -388,7 +409,17 @@
             Flush();
         }
 
-        private void OnSendTimer(object state) => SendPendingAsync();
+        private void OnSendTimer(object state)
+        {
+            // Only timer ticks are held back after failures. The send made by Start is not.
+            if (_sendBackoff.SkipTick())
+            {
+                IronSoftware.Logger.Log("Send tick skipped after repeated failures", LogColor);
+                return;
+            }
+
+            SendPendingAsync();
+        }
 
         private void Flush()
         {
@@ -398,6 +429,8 @@
             if (_events.Count == 0)
                 return;
 
+            // Set only while the events of this batch are neither in the buffer nor saved.
+            Dictionary<string, udrmcn> unsavedEvents = null;
             try
             {
                 udrmdn flush;
@@ -405,33 +438,126 @@
                 {
                     // Building the batch and clearing the map happen under one lock, so a
                     // concurrent Record lands either in this batch or in the next one. Counts
-                    // restart, and GetCount returns 0 until the method is recorded again.
+                    // restart, and GetCount returns 0 until the method is recorded again or the
+                    // events are put back.
                     flush = new udrmdn(AppName, _userInfo?.ukumnm, _events.Values.Where(static telemetryEvent => telemetryEvent.wmaary > 0).ToList());
+                    // The copy is made before the map is cleared. If anything up to here throws,
+                    // the events are still in the buffer.
+                    unsavedEvents = new Dictionary<string, udrmcn>(_events);
                     _events.Clear();
                 }
                 // This runs outside the lock, so Record is not blocked while it completes. If it
-                // throws, the events cleared above are not put back.
+                // throws, the events cleared above are put back below.
                 flush.mlsmdj();
+                // The batch is saved. Nothing that fails after this point may put the events back,
+                // or they would be submitted twice.
+                unsavedEvents = null;
                 IronSoftware.Logger.Log($"Flush prepared: {flush.fmxgtn}", LogColor);
             }
             catch (Exception ex)
             {
+                if (unsavedEvents != null)
+                    RestoreEvents(unsavedEvents);
                 IronSoftware.Logger.Log($"Flush failed: {ex.Message}", LogColor);
             }
         }
 
+        /// <summary>
+        /// Puts the events of a batch that could not be saved back into the buffer, so the next flush includes them.
+        /// </summary>
+        /// <param name="unsavedEvents">The events taken out of the buffer, by their keys.</param>
+        private void RestoreEvents(Dictionary<string, udrmcn> unsavedEvents)
+        {
+            lock (_lock)
+            {
+                foreach (var unsaved in unsavedEvents)
+                {
+                    // The same call may have been recorded again while the save was running. The
+                    // older event stays, with the values of its first recording, and takes over
+                    // the newer count.
+                    if (_events.TryGetValue(unsaved.Key, out var recordedSince))
+                        unsaved.Value.wmaary += recordedSince.wmaary;
+                    _events[unsaved.Key] = unsaved.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one send pass, unless a pass is already running in this process.
+        /// Never throws, because no caller waits for the result.
+        /// </summary>
         private async Task SendPendingAsync()
         {
             IronSoftware.Logger.Log("Flush timer triggered", LogColor);
-            var pendingFlushes = udrmcr<udrmdn>.mlsmdg();
-            if (pendingFlushes.Count == 0)
+
+            // A second pass would read the batches the first one has not finished with and submit
+            // them again. Skipping it loses nothing, since they stay pending.
+            if (Interlocked.CompareExchange(ref _sendInProgress, 1, 0) != 0)
+            {
+                IronSoftware.Logger.Log("Previous send is still running; this one is skipped", LogColor);
                 return;
-            foreach (var pendingFlush in pendingFlushes.Where(static flush => flush.osrocj != null))
-            {
-                // mlsmdq is called only after a successful send. A batch that fails stays pending
-                // and is retried on the next send tick.
-                if (await SendAsync(pendingFlush).ConfigureAwait(false))
-                    pendingFlush.mlsmdq();
+            }
+
+            try
+            {
+                await SendAllPendingAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                IronSoftware.Logger.Log($"Sending pending flushes failed: {ex.Message}", LogColor);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _sendInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tries every pending batch once and adjusts the pace of later attempts to the outcome.
+        /// </summary>
+        private async Task SendAllPendingAsync()
+        {
+            var delivered = 0;
+            var failed = 0;
+            // A failure does not end the pass. Otherwise one batch that always fails would keep
+            // all later ones from being sent.
+            foreach (var pendingFlush in udrmcr<udrmdn>.mlsmdg().Where(static flush => flush.osrocj != null))
+            {
+                // A batch that fails stays pending and is retried by a later pass.
+                if (!await SendAsync(pendingFlush).ConfigureAwait(false))
+                {
+                    failed++;
+                    continue;
+                }
+
+                delivered++;
+                RemoveDelivered(pendingFlush);
+            }
+
+            // One delivery shows that the endpoint works, even if other batches were refused.
+            if (failed == 0 || delivered > 0)
+            {
+                _sendBackoff.Reset();
+                return;
+            }
+
+            var ticksToSkip = _sendBackoff.RecordFailure();
+            IronSoftware.Logger.Log($"No pending flush could be sent; skipping the next {ticksToSkip} send ticks", LogColor);
+        }
+
+        /// <summary>
+        /// Calls mlsmdq for a batch after its successful send.
+        /// </summary>
+        private static void RemoveDelivered(udrmdn deliveredFlush)
+        {
+            try
+            {
+                deliveredFlush.mlsmdq();
+            }
+            catch (Exception ex)
+            {
+                // The batch may be sent again later, but the remaining ones still get their turn.
+                IronSoftware.Logger.Log($"Sent flush could not be removed: {ex.Message}", LogColor);
             }
         }
 
@@ -474,5 +600,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Spaces out send attempts while the endpoint keeps failing.
+        /// It counts timer ticks rather than time, so the pauses follow the configured send interval.
+        /// </summary>
+        private sealed class SendBackoff
+        {
+            private const int MaxTicksToSkip = 15;
+            /// <summary>
+            /// Guards both counters. Ticks and the running pass use different threads.
+            /// </summary>
+            private readonly object _gate = new();
+            private int _ticksToSkip;
+            private int _nextTicksToSkip;
+
+            /// <summary>Uses up one skipped tick, if any is left.</summary>
+            /// <returns>True when the current tick should not send.</returns>
+            public bool SkipTick()
+            {
+                lock (_gate)
+                {
+                    if (_ticksToSkip == 0)
+                        return false;
+                    _ticksToSkip--;
+                    return true;
+                }
+            }
+
+            /// <summary>Notes a pass in which nothing could be delivered.</summary>
+            /// <returns>The number of ticks that will be skipped before the next attempt.</returns>
+            public int RecordFailure()
+            {
+                lock (_gate)
+                {
+                    // Failures in a row skip 0, 1, 3, 7 and then always 15 ticks. The first retry
+                    // therefore comes on the very next tick.
+                    _ticksToSkip = _nextTicksToSkip;
+                    _nextTicksToSkip = Math.Min(_nextTicksToSkip * 2 + 1, MaxTicksToSkip);
+                    return _ticksToSkip;
+                }
+            }
+
+            /// <summary>Returns to sending on every tick.</summary>
+            public void Reset()
+            {
+                lock (_gate)
+                {
+                    _ticksToSkip = 0;
+                    _nextTicksToSkip = 0;
+                }
+            }
+        }
     }
 }
